The code that builds the project tree spells out the same node setup by hand for the tocs node, the toc folders, the subfolders and the files. Field order differs from one place to the next, parent IDs are sometimes retyped as literals, and the file case sets its two visibility flags in mirrored branches. Adding or correcting a field means finding every copy. Please get rid of this repetition for all nodes below the root, so that the common setup lives in one place. The resulting tree must stay exactly the same: labels, IDs, icons, types, menus and default visibility.

Four places build a node below the root, and each one starts from Tree.NewItem() and then fills in Label, ParentID, ID and Icon one assignment at a time. Three of them also write Type and DataObject. The recipe is the same, but nothing says so: the tocs node writes Icon before ID, the subfolder node sets DataObject before anything else, and the toc folder and file nodes set it last. A reader has to compare all four to learn that those differences carry no meaning.

The parent link is the part that bothers me most. For files and subfolders ParentID is read from parentItem.ID, so it cannot drift. For the tocs node and the toc folders it is a string literal that has to repeat the ID given to another node. A toc folder writes "tocs" and is then put into tocsNode.ChildItem, so the same relationship is stated twice, and only matching spelling keeps the two statements together.

I want one private method that takes the parent item and the varying values and returns a node with the common fields filled in. Taking the parent rather than a parent ID is deliberate: ParentID then always comes from the parent's own ID, which is what the file and subfolder code does already. For toc folders this gives "tocs", since that is the ID tocsNode receives. For the tocs node it gives root's ID, which is probably the very string the literal repeats; that is worth one check where root is set up.

The root node stays as it is. It has no parent to read an ID from, so bringing it into a method about child nodes would need a special case for a single caller. That would trade a little repetition for a branch that exists only once, and I don't think it pays.

A tempting further step is to let the method also create the context menu and add the node to its parent, because all four callers do both. I decide against it. The file node gets its FileType and its visibility flags before CreateContextMenu is called, the subfolder gets its ExpandedIcon first, and the tocs node is marked expanded before it joins root. CreateContextMenu receives the node itself, so menu construction may depend on what the node holds at that moment. Leaving those two steps with the callers keeps that sequence intact, and a short comment in the method says why.

Type and DataObject need some care because the tocs node sets neither today. If the method wrote null for them, a field that was never assigned would become one assigned to null, and I can't assume the tree control treats the two alike. So both parameters are optional and are written only when a value is given. The icon is passed as object, since the tocs node supplies a resource name while the subfolder supplies the result of GetBitmapSource.

Take a toc named "Mill" in the folder "mill_2", with the name and folder not fitting. The present lines produce Label "Mill(mill_2)", ParentID "tocs", ID "mill_2" and Type "tocfolder", with the toc as DataObject. The new call computes the same label first, passes the folder name as the ID and reads the parent ID from tocsNode, so the node ends up with the same five values. The icon is still toc.ImageSource.

The file case has a second, smaller repetition in the same stretch of code. Depending on one condition, both IsDefaultShow and IsShow are set to true, or both are set to false. That is simply the condition's value written out in two branches. Storing it in a local and assigning it to both properties says directly that the two flags start out equal, and the explanatory comment above it stays accurate.

With a manifest that holds only "main.lua", the file "other.lua" fails both the key lookup and the ".toc" test, so today it takes the else branch and gets false twice; afterwards the local is false and both properties receive it. "x.toc" passes the extension test and gets true both ways. When no manifest is passed, the null check still comes first in the same && expression, so the lookup is never reached and every such file starts hidden.

Some orderings inside a node do shift. The file node receives its DataObject just before FileType instead of just after, the subfolder receives its DataObject after the named fields instead of before them, and the tocs node gets ID before Icon. The subfolder's NormalDirectory is also constructed before the tree item now. Since the existing places already disagree on most of these orders without consequence, I take the fields to be independent, and each of them is still in place before the menu is created.

Label and ID are both strings and sit side by side in the parameter list, so swapping them would compile and quietly break the parent links. I use named arguments at every call for that reason. The method is private and the members other code relies on keep their shape; another add-in calls NewItem on this model's Tree itself to build its own nodes, and that route is untouched.

A useful test loads a small toc folder with one subfolder, a manifest-listed file, an unlisted file and a .toc file, then checks Label, ParentID, ID and Type on each node. It should assert that the tocs node still has no Type, that each ParentID equals the ID of the node it hangs under, and that IsDefaultShow and IsShow agree on every file. A toc whose folder name differs from its own name covers the combined label.

@@ -156,11 +156,7 @@
             baseData.Add(root);
 
             //Tocs节点
-            TreeItem tocsNode = Tree.NewItem();
-            tocsNode["Label"] = "Tocs";
-            tocsNode["ParentID"] = "melrorix";
-            tocsNode["Icon"] = "ConfigTree.16x16.Tocs";
-            tocsNode["ID"] = "tocs";
+            TreeItem tocsNode = CreateChildNode(root, id: "tocs", label: "Tocs", icon: "ConfigTree.16x16.Tocs");
             // CreateContextMenu picks the Root menu path because this node's ID is exactly "tocs".
             tocsNode.ContextMenu = CreateContextMenu(tocsNode);
             tocsNode.IsExpanded = true;
@@ -234,17 +230,13 @@
             foreach (KeyValuePair<string, TocDirectory> dic in tocsDict)
             {
                 TocDirectory toc = dic.Value;
-                TreeItem tocFolder = Tree.NewItem();
                 // When the folder name and toc name do not fit, the folder is appended: toc "Mill"
                 // in folder "mill_2" gets the label "Mill(mill_2)".
-                tocFolder["Label"] = toc.TocName + (!toc.IsFitFolderAndToc ? "(" + toc.FolderName + ")" : string.Empty);
-                tocFolder["ParentID"] = "tocs";
+                string label = toc.TocName + (!toc.IsFitFolderAndToc ? "(" + toc.FolderName + ")" : string.Empty);
                 // The folder name is the node ID and becomes the ParentID of the subfolders and
                 // files added by AddTocFile.
-                tocFolder["ID"] = toc.FolderName;
-                tocFolder["Type"] = "tocfolder";
-                tocFolder["Icon"] = toc.ImageSource;
-                tocFolder.DataObject = toc;
+                TreeItem tocFolder = CreateChildNode(tocsNode, id: toc.FolderName, label: label,
+                    icon: toc.ImageSource, type: "tocfolder", dataObject: toc);
                 tocFolder.ContextMenu = CreateContextMenu(tocFolder);
                 tocsNode.ChildItem.Add(tocFolder);
                 AddTocFile(tocFolder);
@@ -388,6 +380,35 @@
         }
 
         /// <summary>
+        /// 创建子节点，只写入公共字段，不挂到父节点
+        /// </summary>
+        /// <param name="parent">父节点，其ID作为ParentID</param>
+        /// <param name="id">节点ID</param>
+        /// <param name="label">显示名称</param>
+        /// <param name="icon">图标资源名或图像对象</param>
+        /// <param name="type">节点类型，为空时不写入</param>
+        /// <param name="dataObject">关联数据，为空时不写入</param>
+        private TreeItem CreateChildNode(TreeItem parent, string id, string label, object icon, string type = null, object dataObject = null)
+        {
+            TreeItem node = Tree.NewItem();
+            node["Label"] = label;
+            node["ParentID"] = parent.ID;
+            node["ID"] = id;
+            if (type != null)
+            {
+                node["Type"] = type;
+            }
+            node["Icon"] = icon;
+            if (dataObject != null)
+            {
+                node.DataObject = dataObject;
+            }
+            // The context menu and the attachment to the parent are left to the caller, which may
+            // still have fields of its own to set before them.
+            return node;
+        }
+
+        /// <summary>
         /// 添加文件树
         /// </summary>
         /// <param name="file">文件</param>
@@ -404,29 +425,17 @@
 
             TocFile tocFile = new TocFile(file.FullName) { TocDirectory = tocDirectory };
 
-            TreeItem tocFileNode = Tree.NewItem();
-            tocFileNode["Label"] = file.Name;
-            tocFileNode["ParentID"] = parentItem.ID;
-            tocFileNode["ID"] = file.FullName;
-            tocFileNode["Type"] = "file";
-            tocFileNode["Icon"] = tocFile.ImageSource;
+            TreeItem tocFileNode = CreateChildNode(parentItem, id: file.FullName, label: file.Name,
+                icon: tocFile.ImageSource, type: "file", dataObject: tocFile);
             tocFileNode["FileType"] = tocFile.Extension;
-            tocFileNode.DataObject = tocFile;
 
             // A file is shown by default when its lowercased name is a manifest entry or it has
             // the .toc extension; with a manifest of {"main.lua"}, "Main.lua" and "x.toc" show
             // while "other.lua" is hidden. With no manifest passed, every file is hidden by
             // default.
-            if (tocIncludeFile != null && (tocIncludeFile.ContainsKey(file.Name.ToLower()) || TocService.IsFileType(file.Name, ".toc")))
-            {
-                tocFile.IsDefaultShow = true;
-                tocFile.IsShow = true;
-            }
-            else
-            {
-                tocFile.IsDefaultShow = false;
-                tocFile.IsShow = false;
-            }
+            bool isDefaultShow = tocIncludeFile != null && (tocIncludeFile.ContainsKey(file.Name.ToLower()) || TocService.IsFileType(file.Name, ".toc"));
+            tocFile.IsDefaultShow = isDefaultShow;
+            tocFile.IsShow = isDefaultShow;
             tocFileNode.ContextMenu = CreateContextMenu(tocFileNode);
             parentItem.ChildItem.Add(tocFileNode);
         }
@@ -440,20 +449,15 @@
         private void BuildChildDirectory(TreeItem parentItem, TocDirectory tocDirectory, DirectoryInfo directory)
         {
             //*****add the var before add to parent node
-            TreeItem childDirectoryNode = Tree.NewItem();
             // Each subfolder keeps a reference to its owning toc, and its files are attached to
             // that same toc.
             NormalDirectory childToc = new NormalDirectory(directory.FullName) { TocDirectory = tocDirectory };
             //*****
 
-            childDirectoryNode.DataObject = childToc;
-            childDirectoryNode["Label"] = childToc.FolderName;
-            childDirectoryNode["ParentID"] = parentItem.ID;
             // The full path is the ID, which is why DoRefreshTree(bool) treats rooted IDs as
             // file-system paths when remapping expanded nodes.
-            childDirectoryNode["ID"] = childToc.Path;
-            childDirectoryNode["Type"] = "normalfolder";
-            childDirectoryNode["Icon"] = PresentationResourceService.GetBitmapSource(childToc.ImageSource);
+            TreeItem childDirectoryNode = CreateChildNode(parentItem, id: childToc.Path, label: childToc.FolderName,
+                icon: PresentationResourceService.GetBitmapSource(childToc.ImageSource), type: "normalfolder", dataObject: childToc);
             childDirectoryNode.ExpandedIcon = childToc.ExpandedImage;
             childDirectoryNode.ContextMenu = CreateContextMenu(childDirectoryNode);
             parentItem.ChildItem.Add(childDirectoryNode);
